Scrolling several texture properties on one renderer costs more per frame than it should. Every property scrolled asks the renderer for its whole material list again, and each request allocates a new array, so an object that scrolls diffuse, normal and light maps produces steady garbage for the collector. Cut this per-frame cost so that the list is obtained at most once per frame update; one view of it for the whole update is acceptable. Offsets must advance and wrap as they do now, materials swapped between frames must be picked up on the next frame, and direct scroll calls must keep working.

The cost sits at the top of DoScroll. Each call starts with mats set to null and then reads either renderer.sharedMaterials or renderer.materials. Both properties hand back a fresh array on every read, so a call that handles a single property name pays for one allocation before it moves any offset. Update runs every frame and goes through ScrollTexture, which presumably calls DoScroll once for each property that is switched on.

Take a renderer with three materials and three properties scrolling. Under the present code one frame reads the list three times and leaves three arrays of three references behind. At sixty frames per second that is 180 short-lived arrays each second for one component. With the list shared across the frame it is one array per frame, or 60 per second. With only one property scrolling the count is the same before and after, so the gain grows with the number of properties.

The obvious stronger step is to read the list once at startup and keep it. I reject that because useSharedMaterials is a public field that can change while the game runs, and other scripts may assign new materials to the renderer. A list held for the life of the component would then scroll materials that are no longer displayed. Holding it only for the length of one Update call removes the repeated reads and still picks up any swap on the next frame.

Another option is to pass the array down as an extra argument. DoScroll(string prop) is public and virtual, though, so a subclass may override exactly that signature and expect to be called for each property. Routing the per-frame work through a different method would silently bypass such an override. A private field that DoScroll consults leaves the signature and the call path as they are.

That field needs a clear lifetime. Update sets inUpdate before calling ScrollTexture, and a finally block resets it and sets frameMaterials back to null. The finally matters because DoScroll can throw: a material_ID beyond the end of the list raises an index exception. Without the cleanup, a direct DoScroll call after such a failure would work from a list taken in an earlier frame.

I fill the field lazily, on the first DoScroll that needs it, and not up front in Update. Reading renderer.materials is not neutral, since it gives the renderer its own material instances. If no property is selected, DoScroll probably never runs and no instances are created today. Fetching eagerly would create them for a component that scrolls nothing, so the read stays inside DoScroll.

Direct calls need their own thought. DoScroll and ScrollTexture are both public, so either may be called outside Update. In that case inUpdate is false, frameMaterials is null, and DoScroll reads the list for itself and does not store it. Such callers get the list as it stands at the time of the call, at the same allocation cost as now. I prefer that to keeping an array that nothing would ever clear.

There is one narrow difference. If an overriding method replaces the renderer's materials, or flips useSharedMaterials, partway through an update after the first property has been scrolled, the remaining properties in that update still use the list already taken. The next frame reads afresh. I accept this because one consistent list per frame is the point of the change, and doing it differently would mean asking the renderer again each time.

The rest of DoScroll has smaller waste of the same kind. Time.deltaTime is an engine property and is read twice per call, so one local is enough. I keep that read inside DoScroll instead of sharing it across the frame, because offset_U and offset_V are public and can change between two calls, and multiplying them afresh costs almost nothing. In both branches the sum of offset and step is also computed twice per axis, and the same array element is indexed three times.

The wrap itself stays the same calculation. For a stored U of 0.95 and a step of 0.1, the present expression forms 1.05, takes its floor of 1 and subtracts it from a second 1.05, giving 0.05. The new form stores 1.05 in finalU and subtracts its floor, giving 0.05 again. For a negative rate, 0.05 with a step of -0.1 forms -0.05, whose floor is -1, and both versions yield 0.95. Holding the sum in a float first can at most shift the last bit on a runtime that evaluates the expression in higher precision.

The single-slot branch has a quirk that I leave alone. When the chosen material lacks the property, the branch still sets an offset computed from a zero start, whereas the loop over all slots skips such materials. Merging the two branches into one helper would be tempting, but it would have to change one of those behaviours or carry a flag for it. Using a local material in each branch gives the saving without touching that.

A test should pin the offsets first: after one Update with a known frame time, every selected property holds the wrapped sum in both the single-slot and the all-slots mode. It should then replace the renderer's materials between two updates and check that the new ones move. A further case sets material_ID out of range, lets Update throw, corrects the index, swaps the materials and calls DoScroll directly, which must act on the current list. The allocation drop itself is best checked in the profiler with several properties enabled.

@@ -2,7 +2,8 @@
  * Scrolls texture offsets every frame at a per-second rate for the chosen texture properties. It
  * acts on either one material slot or all slots, on shared or instance materials. It keeps each
  * offset wrapped into the range 0 to 1. The SetOffset methods let callers change the rates through
- * object arrays.
+ * object arrays. Within one Update the material list is read at most once, because every read of it
+ * allocates a new array.
  */
 using System;
 
@@ -24,9 +25,30 @@
 	public float offset_U = 0.1f;
 	public float offset_V = 0.1f;
 	public bool useSharedMaterials;
+	/// <summary>
+	/// True while Update runs; only then does DoScroll keep the material list.
+	/// </summary>
+	[NonSerialized]
+	private bool inUpdate;
+	/// <summary>
+	/// Material list of the running Update, null until the first DoScroll reads it.
+	/// </summary>
+	[NonSerialized]
+	private Material[] frameMaterials;
 	public void Update () 
 	{
-		ScrollTexture();
+		inUpdate = true;
+		try
+		{
+			ScrollTexture();
+		}
+		finally
+		{
+			// Drop the list even when scrolling throws, so that materials swapped between
+			// frames are always picked up.
+			inUpdate = false;
+			frameMaterials = null;
+		}
 	}
 	
 	public virtual void ScrollTexture () 
@@ -46,16 +68,23 @@
 	
 	public virtual void DoScroll (string prop) 
 	{
-		Material[] mats = null;
-		// Shared materials change every renderer using them; renderer.materials gives this
-		// renderer its own instances.
-		if (useSharedMaterials)
-			mats = renderer.sharedMaterials;
-		else
-			mats = renderer.materials;
+		Material[] mats = frameMaterials;
+		if (mats == null)
+		{
+			// Shared materials change every renderer using them; renderer.materials gives this
+			// renderer its own instances.
+			if (useSharedMaterials)
+				mats = renderer.sharedMaterials;
+			else
+				mats = renderer.materials;
+			// Outside Update nothing would clear the list, so it is not kept there.
+			if (inUpdate)
+				frameMaterials = mats;
+		}
 		// Rates are in UV units per second, scaled by frame time.
-		float currentU = (float)(Time.deltaTime * offset_U);
-		float currentV = (float)(Time.deltaTime * offset_V);
+		float delta = Time.deltaTime;
+		float currentU = delta * offset_U;
+		float currentV = delta * offset_V;
 		Vector2 currentOffset = new Vector2();
 		float finalU = new float();
 		float finalV = new float();
@@ -63,14 +92,17 @@
 		{
 			for (int i = 0; i < mats.Length; i++)
 			{
-				if (mats[i].HasProperty(prop)) 
+				Material mat = mats[i];
+				if (mat.HasProperty(prop)) 
 				{
-					currentOffset = mats[i].GetTextureOffset(prop);
+					currentOffset = mat.GetTextureOffset(prop);
 					// Subtracting the floor keeps the fractional part: 0.95 plus 0.1 gives 1.05,
 					// which becomes 0.05.
-					finalU = currentOffset.x + currentU - (float)Math.Floor(currentOffset.x + currentU);
-					finalV = currentOffset.y + currentV - (float)Math.Floor(currentOffset.y + currentV);
-					mats[i].SetTextureOffset(prop, new Vector2(finalU, finalV));
+					finalU = currentOffset.x + currentU;
+					finalV = currentOffset.y + currentV;
+					finalU -= (float)Math.Floor(finalU);
+					finalV -= (float)Math.Floor(finalV);
+					mat.SetTextureOffset(prop, new Vector2(finalU, finalV));
 				}
 			}
 		}
@@ -78,14 +110,17 @@
 		{
 			// If the material lacks the property, currentOffset stays zero and the offset is still
 			// set from zero.
-			if (mats[material_ID].HasProperty(prop)) 
+			Material mat = mats[material_ID];
+			if (mat.HasProperty(prop)) 
 			{
-				currentOffset = mats[material_ID].GetTextureOffset(prop);
+				currentOffset = mat.GetTextureOffset(prop);
 				
 			}
-			finalU = currentOffset.x + currentU - (float)Math.Floor(currentOffset.x + currentU);
-			finalV = currentOffset.y + currentV - (float)Math.Floor(currentOffset.y + currentV);
-			mats[material_ID].SetTextureOffset(prop, new Vector2(finalU, finalV));
+			finalU = currentOffset.x + currentU;
+			finalV = currentOffset.y + currentV;
+			finalU -= (float)Math.Floor(finalU);
+			finalV -= (float)Math.Floor(finalV);
+			mat.SetTextureOffset(prop, new Vector2(finalU, finalV));
 		}
 	}
 
